When one pull returns several events for the same Exchange item, only the first is acted on and the rest are thrown away. This loses real changes. If an item is modified and then deleted, the CRM side only hears about the modification. If the first modification is older than the last sync, it is skipped as stale, and the newer modification that follows is dropped as a repeat. As a result, nothing is synced at all. Repeated events for an item should collapse to the most recent one. Every move must still re-pair the item's history.

Today CheckPulls keeps a dictionary, uniqueEventItems, for each subscription, and that dictionary spans every page of the call. For each item event it checks whether the item id is already in the map. If it is, the event is skipped with a "duplicate item id in pull" log line. If it is not, the id is recorded and the event is processed. So the first event seen for an item id wins, and every later one is ignored. The comment above the map says exactly that.

Exchange delivers events in the order they happened. First-wins therefore means the oldest event decides what the rest of the pipeline sees, and that is the wrong choice in at least two concrete cases I can trace in the lines below the check.

The first case is modify followed by delete. Take a page holding Modified X and then Deleted X. Under the present lines, Modified X goes through the monitor loop and a PendingItem with Reason "Modified" is enqueued. Deleted X hits the duplicate check and is dropped. The deletion never reaches the queue, and the linked CRM record probably outlives the Exchange item.

The second case is worse. For Modified and Moved events, the monitor loop looks up the history pair and compares event1.TimeStamp with the stored lastModified. If the event is older, syncItem is set to null and nothing is enqueued. Take a page with Modified X at t1 before lastModified and Modified X at t2 after it. Today the first event is judged stale and skipped, and the second is dropped as a duplicate. Nothing is enqueued, although the item really did change after the last sync. Only the latest event for an item describes its current state, so that is the one the stale check should see.

The fix is to decide, for each page, which events actually reach the existing processing body. I don't want to rewrite that body. It does the folder monitor lookup, the re-pairing on moves, the stale check, the Enabled check and the enqueue, and all of it stays correct for whichever event it is handed. So I put a collection pass in front of it, in a new private method CoalescePageEvents. The processing foreach then walks the list that method returns instead of events1.ItemEvents.

Inside the collection pass, non-move events are coalesced by ItemId.UniqueId. A dictionary maps each id to the list slot of its latest event. When a newer event for the same id arrives, the older slot is set to null and the newer event is appended. After the pass the nulls are removed, so survivors keep their arrival order.

Moved events need different treatment. Each move re-pairs the history from OldItemId to ItemId. If I coalesced a Moved X→Y with a later Modified Y, the re-pairing would be lost, and chained moves X→Y→Z need both steps. So every Moved event is kept, in order.

A move also ends the life of its old id. An earlier non-move event for OldItemId refers to an id and a folder the item has left. The move already reaches both the old folder's and the new folder's monitors, because of the AddRange merge. So such an earlier event is dropped. If OldItemId is null, that check is simply skipped.

The status report and the timestamp move into the collection pass. The report fires once every 1000 events, and the events counter stays declared outside the paging loop and is passed by ref. So the report still counts raw events across all pages of the subscription, fires at the same counts, and shows the timestamp of the event that reached the count.

pull.Timestamp is now set for every raw event, so it ends as the time of the page's last event. Before, it was the time of the last non-duplicate event. These differ only when the last event of a page was a repeat, and the new value matches what the watermark comment already claims. SetPullWatermark and the page-limit logic around MaxPullRetryCount are untouched.

I considered keeping a map across pages and letting a later-page event replace an earlier one. That cannot work. Pages are enqueued and their watermark is saved before the next GetEvents call, deliberately, so a later page that throws does not roll back earlier ones. An event from page one cannot be withdrawn once it is queued. Coalescing is therefore per page.

One consequence is that an item event on page two is now processed even if the same item appeared on page one. It is always the newer event, and EnqueueUnique already drops an identical entry that is still queued. The cost is at most a few extra history lookups when a large backlog is paged.

Other consumers of the same code paths are affected too. Copied and Created events have no OldItemId handling and are coalesced by their new ItemId like any other non-move event. Created then Deleted on one page now yields only Deleted. Before, it yielded only Created, which pointed at an item that no longer exists. A Moved X→Y followed by Deleted Y keeps both events: the move re-pairs the history, and then the delete is enqueued. No caller-facing signature changes. The class is still built the same way by the backend factory, and only the set of PendingItems reaching the queue differs.

Comments that the change makes false need fixing: the counters comment, the old duplicate-check comment (which goes with the check), and the class header phrase about dropping repeated events. I also add a line to the CheckPulls summary and refine the watermark comment.

A test should feed a single page through the pull handling and pin down four things. Modified X then Deleted X must enqueue only Deleted. Modified X with a stale timestamp, then Modified X with a fresh one, must enqueue one Modified. Modified X then Moved X→Y must run the re-pairing for X and enqueue only Moved. Moved X→Y then Moved Y→Z must re-pair twice. It should also check that pull.Timestamp equals the last raw event's time, and that the 1000-event status still fires on the raw count.

@@ -4,8 +4,9 @@
  * CrmSyncItems and folder monitors from the user's enabled sync settings and deploys categories.
  * Unless pulling is disabled, it then calls SubscribeToExchangeNotificationsImpl, and
  * IsMonitorActive records whether startup got that far. CheckPulls drains events from every
- * subscription in Pulls, matches each item event to the folder monitors kept in History, drops
- * stale or repeated events and enqueues the rest; CheckCrmItems enqueues due schedule entries.
+ * subscription in Pulls, coalesces repeated events for the same item within a page so that the
+ * latest one counts, matches each remaining item event to the folder monitors kept in History,
+ * drops stale events and enqueues the rest; CheckCrmItems enqueues due schedule entries.
  * After a pull failure, StopMonitoring and then StartMonitoring rebuild Pulls and CrmSyncItems.
  */
 using System;
@@ -232,7 +233,8 @@
 
         /// <summary>
         /// Returns at once when pulling is disabled. Otherwise it starts monitoring lazily and
-        /// gives up for this call if startup fails.
+        /// gives up for this call if startup fails. Each page of events is coalesced by
+        /// CoalescePageEvents before it is matched to folder monitors.
         /// </summary>
         public override void CheckPulls()
         {
@@ -251,13 +253,11 @@
 
             foreach (PullSubscriptionInfo pull in this.Pulls) {
                 try {
-                    // The counters and the unique-id map are per subscription and span all of its
-                    // pages. The map keeps only the first event seen for each item id, so a later
-                    // event for the same item in this call is skipped; the stored value 1 is only
-                    // a marker.
+                    // The counters are per subscription and span all of its pages. Repeated events
+                    // for the same item are coalesced page by page, because a page is enqueued and
+                    // its watermark saved before the next one is fetched.
                     int extraPageCount = 0;
                     int events = 0;
-                    Dictionary<string, int> uniqueEventItems = new Dictionary<string, int>();
 
                     // there may be more pull events available, so we need to handle that
                     while (true) {
@@ -265,30 +265,17 @@
                         if (VALRABEX.Sync.Settings.GlobalOptions.VerboseEvents) {
                             log.Debug($"Exchange: pulling {events1.ItemEvents.Count()} item events. More events available: {(pull.Subscription as PullSubscription).MoreEventsAvailable}");
                         }
-                        foreach (ItemEvent event1 in events1.ItemEvents) {
-                            events++;
-                            // Reports status once every 1000 events, for example at 1000 and 2000,
-                            // with the timestamp of the event that reached the count.
-                            if ((events % 1000) == 0) {
-                                this.Processor.OnStatus("Pulling: " + events + " events, last: " + event1.TimeStamp);
-                            }
+                        List<ItemEvent> pageEvents = CoalescePageEvents(events1.ItemEvents, pull, ref events);
+                        if (VALRABEX.Sync.Settings.GlobalOptions.VerboseEvents && pageEvents.Count != events1.ItemEvents.Count()) {
+                            log.Debug($"Exchange: {pageEvents.Count} of {events1.ItemEvents.Count()} item events left after coalescing");
+                        }
+                        foreach (ItemEvent event1 in pageEvents) {
 
                             if (VALRABEX.Sync.Settings.GlobalOptions.VerboseEvents) {
                                 log.Debug("Checking event: " + event1.EventType + " OldItemId: " + (event1.OldItemId) + ": ItemId: " + event1.ItemId
                                     + " OldFolderId: " + event1.OldParentFolderId + " FolderId: " + event1.ParentFolderId);
                             }
 
-                            // The duplicate check runs before the timestamp update, so
-                            // pull.Timestamp ends up as the time of the last non-duplicate event.
-                            if (uniqueEventItems.ContainsKey(event1.ItemId.UniqueId)) {
-                                if (VALRABEX.Sync.Settings.GlobalOptions.VerboseEvents) {
-                                    log.Debug("Exchange: duplicate item id in pull: " + event1.ItemId.UniqueId);
-                                }
-                                continue;
-                            }
-                            uniqueEventItems[event1.ItemId.UniqueId] = 1;
-
-                            pull.Timestamp = event1.TimeStamp;
                             // Looks up the monitors of the event's current parent folder.
                             // monitorListNew keeps that same result so it can be merged back in
                             // after a move.
@@ -409,9 +396,10 @@
                             }
                         }
 
-                        // The watermark is saved to History with the last event timestamp after
-                        // each page, and only when it changed, so a page that later throws does
-                        // not roll back the pages already saved.
+                        // The watermark is saved to History with the timestamp of the page's last
+                        // raw event, coalesced ones included, after each page, and only when it
+                        // changed, so a page that later throws does not roll back the pages
+                        // already saved.
                         if (pull.Watermark != (pull.Subscription as PullSubscription).Watermark) {
                             // update history
                             pull.Watermark = (pull.Subscription as PullSubscription).Watermark;
@@ -446,6 +434,56 @@
         }
 
         /// <summary>
+        /// Prepares one page of pull events for processing. Every raw event is counted towards the
+        /// status report and moves pull.Timestamp forward, so the watermark is stored with the
+        /// time of the page's last event. Non-move events for the same item id are coalesced so
+        /// that only the latest one survives, in the position where it arrived. Moved events are
+        /// always kept, in order, because each one has to re-pair the history of its old item id;
+        /// a move also supersedes an earlier non-move event for its old item id, since that event
+        /// refers to an id and a folder the item has left.
+        /// </summary>
+        private List<ItemEvent> CoalescePageEvents(IEnumerable<ItemEvent> itemEvents, PullSubscriptionInfo pull, ref int events) {
+            List<ItemEvent> pageEvents = new List<ItemEvent>();
+            Dictionary<string, int> latestIndex = new Dictionary<string, int>();
+
+            foreach (ItemEvent event1 in itemEvents) {
+                events++;
+                // Reports status once every 1000 events, for example at 1000 and 2000,
+                // with the timestamp of the event that reached the count.
+                if ((events % 1000) == 0) {
+                    this.Processor.OnStatus("Pulling: " + events + " events, last: " + event1.TimeStamp);
+                }
+
+                pull.Timestamp = event1.TimeStamp;
+
+                int previous;
+                if (event1.EventType == EventType.Moved) {
+                    if (event1.OldItemId != null && latestIndex.TryGetValue(event1.OldItemId.UniqueId, out previous)) {
+                        if (VALRABEX.Sync.Settings.GlobalOptions.VerboseEvents) {
+                            log.Debug("Exchange: event superseded by move in pull: " + event1.OldItemId.UniqueId);
+                        }
+                        pageEvents[previous] = null;
+                        latestIndex.Remove(event1.OldItemId.UniqueId);
+                    }
+                    pageEvents.Add(event1);
+                    continue;
+                }
+
+                if (latestIndex.TryGetValue(event1.ItemId.UniqueId, out previous)) {
+                    if (VALRABEX.Sync.Settings.GlobalOptions.VerboseEvents) {
+                        log.Debug("Exchange: superseded event for item id in pull: " + event1.ItemId.UniqueId);
+                    }
+                    pageEvents[previous] = null;
+                }
+                latestIndex[event1.ItemId.UniqueId] = pageEvents.Count;
+                pageEvents.Add(event1);
+            }
+
+            pageEvents.RemoveAll(e => e == null);
+            return pageEvents;
+        }
+
+        /// <summary>
         /// Every entry here has a resolved folder, because StartMonitoringImpl adds only settings
         /// whose folder resolved. LastUpdate is stamped with the local time before enqueueing. The
         /// "Ready" item carries no ItemId, so EnqueueUnique suppresses a second one for the same
